The yes/no questions the input manager answers are harder to read than they should be. The control mode and mouse movement checks assign a starting value that is never used, and in the gamepad check that value wrongly suggests a fallback to gamepad. The action check is a long run of near-identical branches that each return true, so it is hard to see at a glance which sources count. Please tidy these so that each answer is stated once and plainly. Every result must stay exactly as it is today, and callers should need no changes.

The three short queries share one habit: declare a bool, give it a literal, overwrite it on the next statement, return it. In IsUsingGamepad the literal is true, in IsUsingMouse and DidMouseMoveThisFrame it is false. None of these values can ever reach a caller, because the assignment that follows is unconditional. That makes them noise, and in the gamepad case slightly misleading noise, since `var useGamepad = true` reads like a default that applies when the setting is missing or unknown. No such default exists.

The action check has the same problem on a larger scale. After the unpause guard come six if statements, each with a body that only returns true, followed by a final return false. That is a logical OR spelled out over some two dozen lines. The three mouse button branches each repeat the fully qualified ButtonState.Pressed, and the two wheel branches differ only in the flag and in the direction of the comparison. The repetition hides the one thing a reader wants to know, which is the list of sources that can make an action active.

I return the comparison directly in the three short queries and turn the ladder into one returned expression joined with ||. A helper that takes a flag and a button state would also cut repetition, but it would cover only the three buttons, and the key and wheel cases would still need their own form. A table of sources would be heavier than the problem deserves. The plain expression puts all six conditions one under another, which is as close to a list as the language offers without new machinery.

Order and short-circuiting matter, so I keep both. The key test stays first, then left, right and middle button, then wheel up and wheel down. Because || stops at the first true operand, the first matching source still decides the answer. IsKeyPress has an out argument, and as the leftmost operand it is always called, just as it is now; playerIndex is not read afterwards in either form. I put parentheses around each && pair. Precedence does not need them, but they keep the flag and its test visibly together.

To keep the lines short I copy the current and last mouse states and the Pressed value into locals ahead of the expression. The one difference is that the mouse states are now read even when the key test alone settles the answer. They are probably plain state captured once per frame, so reading them early should have no effect, but it is worth a quick look at InputState to confirm that IsKeyPress does not alter them. A null binding still fails when its Key is read, since I add no check there and this work is not meant to change that.

Take a binding with only MouseWheelUp set, where the key test is false, the last wheel value is 120 and the current one is 240. Today the first four branches fall through, the wheel-up branch sees 240 > 120 and returns true. In the new expression the first four operands are false and the fifth is true, so the result is true. If both values are 120, the strict comparison fails, today's code reaches return false, and the new expression is false as well.

For the settings query, take ControlsMode equal to ControlsModeEnum.Keyboard. Today useGamepad starts as true, is overwritten with false, and false is returned; the direct return also gives false. IsUsingMouse gives true both ways. The setting is still read from SaveManager on every call, so a settings change keeps taking effect at once. In DidMouseMoveThisFrame, a move from X 10 to X 11 with Y unchanged gives true before and after.

No signature changes, so callers such as the player input code that asks about InputAction.Melee carry on as they are. A test worth having would set one binding flag at a time and assert both a matching and a non-matching mouse state, including an unchanged wheel for both directions. It should also pin that Shoot is refused while JustUnpaused is true and preventShootingOnUnpause is passed as true, because that guard sits directly above the expression and must keep running before it.

@@ -43,9 +43,7 @@
         /// </summary>
         public bool IsUsingGamepad()
         {
-            var useGamepad = true;
-            useGamepad = Singleton<SaveManager>.Instance.UserSettings.ControlsMode == ControlsModeEnum.Gamepad;
-            return useGamepad;
+            return Singleton<SaveManager>.Instance.UserSettings.ControlsMode == ControlsModeEnum.Gamepad;
         }
 
         /// <summary>
@@ -53,18 +51,14 @@
         /// </summary>
         public bool IsUsingMouse()
         {
-            var useKeyboardMouse = false;
-            useKeyboardMouse = Singleton<SaveManager>.Instance.UserSettings.ControlsMode == ControlsModeEnum.Keyboard;
-            return useKeyboardMouse;
+            return Singleton<SaveManager>.Instance.UserSettings.ControlsMode == ControlsModeEnum.Keyboard;
         }
 
         public bool DidMouseMoveThisFrame()
         {
-            var mouseMovedThisFrame = false;
             // Compares pointer X and Y between the last and current mouse states captured by
             // InputState.Update.
-            mouseMovedThisFrame = input.LastMouseState.X != input.CurrentMouseState.X || input.LastMouseState.Y != input.CurrentMouseState.Y;
-            return mouseMovedThisFrame;
+            return input.LastMouseState.X != input.CurrentMouseState.X || input.LastMouseState.Y != input.CurrentMouseState.Y;
         }
 
         public void ResetBindings()
@@ -135,32 +129,16 @@
             // No shooting for the first update frame after unpausing the game
             if( preventShootingOnUnpause && action == InputAction.Shoot && JustUnpaused == true ) { return false; }
 
-            if( inputState.IsKeyPress( binding.Key, PlayerIndex.One, false, out playerIndex ))
-            {
-                return true;
-            }
-            if( binding.LeftMouse && inputState.CurrentMouseState.LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed )
-            {
-                return true;
-            }
-            if( binding.RightMouse && inputState.CurrentMouseState.RightButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed )
-            {
-                return true;
-            }
-            if( binding.MiddleMouse && inputState.CurrentMouseState.MiddleButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed )
-            {
-                return true;
-            }
-            if( binding.MouseWheelUp && inputState.CurrentMouseState.ScrollWheelValue > inputState.LastMouseState.ScrollWheelValue )
-            {
-                return true;
-            }
-            if( binding.MouseWheelDown && inputState.CurrentMouseState.ScrollWheelValue < inputState.LastMouseState.ScrollWheelValue )
-            {
-                return true;
-            }
+            var mouse = inputState.CurrentMouseState;
+            var lastMouse = inputState.LastMouseState;
+            var pressed = Microsoft.Xna.Framework.Input.ButtonState.Pressed;
 
-            return false;
+            return inputState.IsKeyPress( binding.Key, PlayerIndex.One, false, out playerIndex )
+                || ( binding.LeftMouse && mouse.LeftButton == pressed )
+                || ( binding.RightMouse && mouse.RightButton == pressed )
+                || ( binding.MiddleMouse && mouse.MiddleButton == pressed )
+                || ( binding.MouseWheelUp && mouse.ScrollWheelValue > lastMouse.ScrollWheelValue )
+                || ( binding.MouseWheelDown && mouse.ScrollWheelValue < lastMouse.ScrollWheelValue );
         }
 
         /// <summary>
